Every app that calls UseGartaTraUI is forced to draw its content behind the status and navigation bars and to start with a transparent status bar. A host whose pages do not reserve room for the bars cannot turn this off, so its content slides under them. Nor can it choose a different default status bar colour, or leave the platform's own appearance alone. The system bar behaviour should be configurable when the UI library is registered. Existing calls with no arguments must behave exactly as they do today.

At present UseGartaTraUI does three kinds of work. It registers the handlers and third-party toolkits, and it registers the fonts. After the builder chain it also makes two unconditional choices about the system bars. It calls builder.DisplayContentBehindBars(), and then builder.SetDefaultStatusBarAppearance(Colors.Transparent, false). The comments beside them say why: content is drawn behind the bars, so pages must make room for them, and a transparent status bar lets that content show through.

Those two calls are a policy decision, not a requirement of the controls. The rest of the method makes the custom controls work. The bar handling instead decides how every page of the host app is laid out. A host that wants a conventional layout has no lever today. It would have to skip UseGartaTraUI entirely and copy the whole registration chain, which would then drift from the library. That gap is what I want to close.

The file already hints at the approach. AddGartaTraUiHandlers is public so that a host can reuse the handler mappings. Splitting the bar handling into a second public extension would follow that pattern, but it would not help much. UseGartaTraUI would still apply the bar settings itself, and undoing DisplayContentBehindBars after the fact is not something the builder offers. The choice has to be made before the calls happen.

So I give UseGartaTraUI an optional options callback, the usual shape for MAUI builder extensions. It is a new public class holding two settings. The first is a bool saying whether content is drawn behind the bars. The second is a nullable Color for the default status bar. The parameter is an optional Action of that class, defaulting to null, placed after the builder. Every existing call site that passes nothing still compiles and resolves to the same method. The callback runs once, on a freshly constructed options object, before anything is registered.

The defaults must reproduce today's behaviour exactly. DisplayContentBehindBars defaults to true, and DefaultStatusBarColor defaults to Colors.Transparent. The status bar call keeps its second argument as false, just as now. I am not exposing that flag, because this change is about whether the bars are overlaid and what colour they start with.

Making the colour nullable gives a host a clean way to opt out. With null, SetDefaultStatusBarAppearance is not called at all and the platform default stays in place. That differs from passing some particular colour, which would still override the platform.

Take the plain call, UseGartaTraUI(). The options stay at their defaults. DisplayContentBehindBars() is called, and then SetDefaultStatusBarAppearance(Colors.Transparent, false), the same two calls in the same order as today. Now take UseGartaTraUI(o => { o.DisplayContentBehindBars = false; o.DefaultStatusBarColor = null; }). Neither bar call is made. Handlers, toolkits, fonts and LiteHtml are registered as before, and the same builder is returned.

One mixed case deserves a thought. If a host turns off DisplayContentBehindBars but leaves the colour transparent, the status bar stays transparent over a window that no longer draws content under it. It may show the window background. I do not try to correct that silently. Coupling the two settings would surprise a host that sets them on purpose. The documentation on the colour property says that transparency exists so content behind the bars shows through, which should point the host at the right choice.

The comments next to the bar calls become false as they stand. They claim content is always drawn behind the bars and that the status bar is always transparent. I rewrite them to say these are the defaults and can be changed through the options. I also add an XML summary to UseGartaTraUI describing the new parameter and what happens when it is omitted. The method had no doc comment before, and the new parameter is the thing a reader most needs explained. AddGartaTraUiHandlers says it is called from the ConfigureMauiHandlers step in UseGartaTraUI, which is still true, so it stays as is.

For the signature I use Action, which lives in System. I add that using at the top instead of relying on implicit usings I cannot confirm from this file. The new class lives in the GartaTra.UI namespace next to the extensions class, outside the ANDROID block, so it is available on every target. The bar calls themselves were never platform-conditional here, so neither are the options.

A test should pin down three cases. With no callback, both bar calls run and the colour passed is transparent. With DisplayContentBehindBars set to false, the first call is skipped while the status bar appearance is still applied. With DefaultStatusBarColor set to null, the status bar call is skipped. A fourth check should confirm that a supplied colour, say Colors.Black, is passed through unchanged with false as the second argument. Finally, the method should still return the same builder instance it was given.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Maui;
 using IeuanWalker.Maui.Switch;
 using LiteHtmlMaui;
@@ -26,8 +27,19 @@
 
 public static class MauiProgramExtensions
 {
-    public static MauiAppBuilder UseGartaTraUI(this MauiAppBuilder builder)
+    /// <summary>
+    /// Registers the GartaTra UI handlers, toolkits and fonts on the builder.
+    /// </summary>
+    /// <param name="builder">The app builder to configure.</param>
+    /// <param name="configure">
+    /// Optional callback that adjusts how the app treats the system bars. When omitted, content is
+    /// drawn behind the bars and the default status bar is transparent.
+    /// </param>
+    public static MauiAppBuilder UseGartaTraUI(this MauiAppBuilder builder, Action<GartaTraUIOptions>? configure = null)
     {
+        var options = new GartaTraUIOptions();
+        configure?.Invoke(options);
+
         builder
             .ConfigureMauiHandlers(handlers =>
             {
@@ -51,11 +63,20 @@
                 fonts.AddFont("icons_eltenor_font.ttf", "EltenorIconsFont");
             });
 
-        // Content is drawn behind the system bars, so pages must leave room for the status and
-        // navigation bars themselves.
-        builder.DisplayContentBehindBars();
-        // A transparent default status bar lets the content drawn behind the bars show through.
-        builder.SetDefaultStatusBarAppearance(Colors.Transparent, false);
+        // By default content is drawn behind the system bars, so pages must leave room for the
+        // status and navigation bars themselves. A host that lays pages out below the bars can
+        // turn this off through the options.
+        if (options.DisplayContentBehindBars)
+        {
+            builder.DisplayContentBehindBars();
+        }
+
+        // The default status bar is transparent so that content drawn behind the bars shows through.
+        // A null colour leaves the platform's default status bar appearance untouched.
+        if (options.DefaultStatusBarColor is not null)
+        {
+            builder.SetDefaultStatusBarAppearance(options.DefaultStatusBarColor, false);
+        }
 
         builder.UseLiteHtml();
 
@@ -80,6 +101,26 @@
 #endif
     }
 }
+
+/// <summary>
+/// Options for <see cref="MauiProgramExtensions.UseGartaTraUI"/> that control how the app treats the
+/// system bars.
+/// </summary>
+public sealed class GartaTraUIOptions
+{
+    /// <summary>
+    /// Whether page content is drawn behind the status and navigation bars. Defaults to true; pages
+    /// then have to leave room for the bars themselves.
+    /// </summary>
+    public bool DisplayContentBehindBars { get; set; } = true;
+
+    /// <summary>
+    /// The default status bar colour. Defaults to transparent so content drawn behind the bars shows
+    /// through; set to null to keep the platform's default status bar appearance.
+    /// </summary>
+    public Color? DefaultStatusBarColor { get; set; } = Colors.Transparent;
+}
+
 #if ANDROID
 /// <summary>
 /// An empty subclass that exposes the Android resource designer type under this namespace.
